The bar graph only ever resizes when an input-data event arrives. Until the next event after loading, it keeps whatever size it was given, usually full. If the signal limits or the watched message ID or port change at runtime, the bar does not move until more data comes in.

Events that arrive before an image is loaded, or when the image file is missing, throw inside the handler. Each of them is reported as an error.

The bar should show the current level as soon as its image is loaded, and again whenever its data source or limits change. Until it has an image, it should stay silent.

Today the only path that sizes the bar is WB_InChanged. It is wired to InDataChanged in the constructor and called again from COM_Online when the link comes up. That method first calls WB.updateWatchdog(), then reads the byte with WB.getInData(IndataID, IndataPort), and then runs the big switch on IncreasDirection. Every case of that switch begins by touching Bild1.Anchor. Bild1 is created only inside the Img setter. So any event before Img has run, or after Img failed to find its file, dereferences a null Bild1. The catch then passes the NullReferenceException message to WB.NotifyAboutError with the label "BarGraphName.Img". The doc comment on the method admits this outright: the access throws and the catch reports it.

The loader builds a bar by assigning IndataID, IndataPort, BitMin, BitMax, the direction, the position and the size from XML nodes. It also sets cBar.Width and cBar.Height to the maximum values. Only then does it assign cBar.Img. So right after loading, the panel sits at full size whatever the data says. It stays that way until the next InDataChanged or Online event. Likewise, assigning BitMin, BitMax, IndataID or IndataPort later only records a new number in a public field. Nothing redraws.

I want two things. Loading the image, or changing which byte is watched or what its limits are, should size the bar from current data immediately. And an event that finds no image should do nothing rather than produce an error report. The rest of the drawing logic is fine and stays untouched: the switch, the fractions and the Convert.ToInt16 rounding.

The core move is to split WB_InChanged in two. The event handler keeps the watchdog call in its own try/catch. If updateWatchdog throws, it reports with the same "BarGraphName.Img" label and returns, exactly as today, since the catch would have skipped the switch. Otherwise it calls a new private UpdateBar. UpdateBar returns at once when Bild1 is null. Otherwise it opens the try, reads SignalInData and runs the existing switch. The existing catch at the end of the old method now closes UpdateBar, so errors from the drawing code are reported the same way as before. COM_Online still calls WB_InChanged, so coming online still feeds the watchdog and redraws. Its comment stays accurate.

I keep the watchdog out of UpdateBar on purpose. The watchdog is about data arriving from the communication object, not about a property being assigned. Calling it from setters would make a configuration change look like live traffic. That is also why the handler calls the watchdog before the image check. Events before the image still count for the watchdog, just as they do today, because updateWatchdog runs before the throw in the current code.

To redraw on configuration changes, IndataID, IndataPort, BitMax and BitMin become properties with the same names and types, backed by private byte fields next to cImg. Each setter stores the value and calls UpdateBar. The loader uses plain assignments like cBar.BitMin = Convert.ToByte(...), which compile unchanged against a property. The constructor's own assignments of 0 also still compile. They reach UpdateBar while Bild1 is null, so they return without touching WB.getInData or the panel.

The Img setter gets one call to UpdateBar right after the bitmap is loaded and Bild1 is sized and added. That is the moment the bar finally has something to show. On the failure path, where the message box is shown, Bild1 stays null and nothing changes.

I considered also turning MaxWidth, MaxHeight and IncreasDirection into redrawing properties, and decided against it. Changing MaxHeight means resizing Bild1 while the panel is partly shrunk. The anchoring set in the switch (Bottom, Right and so on) shifts the picture box as the panel's size changes, so a resize there could leave Bild1 offset. Switching direction from vertical to horizontal would leave the old Height or Top in place, because each case only writes its own axis. Those fields therefore keep their current meaning: they must be set before Img, and the header comment says so. For the four byte settings, a redraw is always consistent, because the switch recomputes the whole geometry for the unchanged direction.

Take one example: DIR_UP, BitMin 0, BitMax 200, MaxHeight 100, current byte 50. Today, after the loader assigns Img, the panel is 100 high at startTOP. It stays there until an event arrives, and only then drops to p 0.25, Height 25, Top startTOP + 75. With the new lines, the Img setter calls UpdateBar right away, which gives the same 25 and startTOP + 75 at once. Now BitMax is changed to 100 at runtime. Today the bar stays at 25 until the next event. With the new setter it redraws immediately to p 0.5, Height 50, Top startTOP + 50, and Bild1.Top becomes -50.

A second example is an event that arrives before Img. Today the watchdog is updated, the byte is read, and Bild1.Anchor throws. NotifyAboutError gets "BarGraphName.Img" plus the null-reference message, again on every event. The same happens forever when the image file was missing. With the change, the watchdog is updated, UpdateBar sees no Bild1 and returns, and nothing is reported. This difference is visible to a caller and is exactly what the task asks for.

Setting the limits one at a time at runtime now passes through intermediate states. Suppose I flip 0/200 to 200/0 by assigning BitMin = 200 first. BitMin and BitMax are then both 200, so the switch takes its reversed branch. For signal 50, it is not >= 200 but is <= 200, which shows a full bar. The following BitMax = 0 then gives p = 1 - 50/200 = 0.75. The transient state is drawn briefly, but the final state is correct, and the constructor comment already notes that equal limits never divide. Also, after Img at load the bar may show empty rather than full if the data is still zero before the link comes up. I consider that more honest than a full bar that means nothing.

Several comments have to follow the change. The file header now says that the size and direction must be set before Img, and that events before an image are ignored. It also says that Img and the four byte settings size the bar at once. The constructor comment no longer says the bar reacts before its image is set; instead, early events only feed the watchdog. The doc comment over the handler now describes the split, and UpdateBar's comment replaces the "throws and the catch reports it" sentence with the early return.

A test should pin several behaviours down. Constructing a bar and firing InDataChanged before Img produces no NotifyAboutError call but still updates the watchdog. Assigning Img with valid sizes sizes the panel from the current byte without any event. Assigning BitMax or IndataPort afterwards resizes the panel immediately to the value the switch computes. Assigning those settings before Img leaves Left, Top, Width and Height exactly as the loader set them.

@@ -3,9 +3,10 @@
  * shared communication object's InDataChanged and Online events. Each event reads the byte at
  * IndataID and IndataPort from WhiteBoard and resizes the panel between zero and MaxHeight or
  * MaxWidth, with BitMin and BitMax as the empty and full levels. The bar image is a stretched
- * PictureBox child set up through Img, so Img, MaxWidth, MaxHeight, startTOP, startLEFT and
- * IncreasDirection must be set before the first update. Swapping BitMin and BitMax makes the bar
- * fill as the signal falls.
+ * PictureBox child set up through Img, so MaxWidth, MaxHeight, startTOP, startLEFT and
+ * IncreasDirection must be set before Img. Events that arrive before an image is loaded are
+ * ignored; setting Img, IndataID, IndataPort, BitMin or BitMax once the image exists sizes the bar
+ * from the current data at once. Swapping BitMin and BitMax makes the bar fill as the signal falls.
  */
 using System;
 using System.Drawing;
@@ -24,18 +25,54 @@
         /// </summary>
         private PictureBox Orginal;
         private string cImg;
+        private byte cIndataID;
+        private byte cIndataPort;
+        private byte cBitMax;
+        private byte cBitMin;
 
         /// <summary>
         /// Message ID and port passed to WB.getInData to pick the byte the bar follows.
         /// </summary>
-        public byte IndataID;
-        public byte IndataPort;
+        public byte IndataID
+        {
+            get { return cIndataID; }
+            set
+            {
+                cIndataID = value;
+                UpdateBar();
+            }
+        }
+        public byte IndataPort
+        {
+            get { return cIndataPort; }
+            set
+            {
+                cIndataPort = value;
+                UpdateBar();
+            }
+        }
         /// <summary>
         /// Signal levels for an empty bar (BitMin) and a full bar (BitMax); when BitMin is greater
         /// than BitMax the scale runs the other way.
         /// </summary>
-        public byte BitMax;
-        public byte BitMin;
+        public byte BitMax
+        {
+            get { return cBitMax; }
+            set
+            {
+                cBitMax = value;
+                UpdateBar();
+            }
+        }
+        public byte BitMin
+        {
+            get { return cBitMin; }
+            set
+            {
+                cBitMin = value;
+                UpdateBar();
+            }
+        }
         public int MaxHeight;
         public int MaxWidth;
         public bool Horisontal;
@@ -55,8 +92,9 @@
             {
                 WB = WhiteBoard.GetInstance();
                
-                // Subscribing in the constructor means the bar reacts to communication events as
-                // soon as it exists, even before its image and limits are set.
+                // Subscribing in the constructor means the bar hears communication events as
+                // soon as it exists; until Img has loaded an image the events only feed the
+                // watchdog and leave the panel as it is.
                 WB.COM.InDataChanged += new EventInDataChanged(WB_InChanged);
                 WB.COM.Online += new EventOnline(COM_Online);
 
@@ -129,6 +167,9 @@
                       Bild1.SizeMode = PictureBoxSizeMode.StretchImage;
                       Orginal = new PictureBox();
                       Orginal.Image = Bild1.Image;
+                      // Show the current level right away instead of keeping the panel at its
+                      // loaded size until the next data event.
+                      UpdateBar();
 
                   }
                   else
@@ -149,18 +190,37 @@
         float p; 
 
         /// <summary>
+        /// Handles InDataChanged and the redraw from COM_Online: feeds the watchdog on every event
+        /// and then resizes the bar from the current data.
+        /// </summary>
+        private void WB_InChanged(bool[] nyIndataID)
+        {
+            try
+            {
+                WB.updateWatchdog();
+            }
+            catch (Exception ex)
+            {
+                WB.NotifyAboutError("BarGraphName.Img", ex.Message);
+                return;
+            }
+            UpdateBar();
+        }
+
+        /// <summary>
         /// Resizes the bar for the current input byte. Each direction has an ascending case (BitMin
         /// below BitMax) and a reversed case, and each clamps to empty or full outside the range
-        /// before computing a fraction. Bild1 must already exist, so Img has to be set first;
-        /// otherwise the access throws and the catch reports it.
-        /// </summary>
-        private void WB_InChanged(bool[] nyIndataID)
-        {
+        /// before computing a fraction. Until Img has loaded an image there is nothing to size, so
+        /// the call returns without touching the panel.
+        /// </summary>
+        private void UpdateBar()
+        {
+            if (Bild1 == null)
+            {
+                return;
+            }
             try
             {
-                WB.updateWatchdog();
-
-
                 byte SignalInData = WB.getInData(IndataID, IndataPort);
 
                 switch (IncreasDirection)
